The preview label replacement code spells out the same attribute search twice, once for data-labIdx and once for data-mqTag, and the exact, case-sensitive matching rule is noted only at the first. State the search and its rule once, leaving the generated preview HTML unchanged.

When the label replacement code meets a span start tag, it may look for two attributes: data-labIdx, and then data-mqTag. Each search is a Where over tag.Attributes comparing a.Name with a literal, followed by FirstOrDefault, so the two statements differ only in the attribute name. The remark that names are matched exactly and case-sensitively stands above the data-labIdx search only, although the data-mqTag search follows the same rule. Someone who changes the matching in one statement could easily miss the other, and the two attributes would then be recognised under different rules.

I want one private method that takes the tag and the attribute name and returns the first match or null. The matching rule belongs in its summary, while the remark about Convert.ToInt32 throwing on a non-numeric value stays beside the data-labIdx lookup, because it concerns only that value. I could read both attributes into locals before the branching, but that would search for data-mqTag even on labelled spans, where it is not needed. Keeping each lookup where it is preserves the order of the checks. Passing the condition directly to FirstOrDefault selects the same element as Where followed by FirstOrDefault, so the separate Where call can go.

For a span start tag with data-labIdx="5", the present search returns that attribute and Convert.ToInt32 yields 5; the new method returns the same attribute, so the index is still 5. For a span written with data-labidx="5", the == comparison fails on the capital I and the result is null, both now and afterwards. If a tag repeats an attribute name, the first occurrence still wins.

Both null checks stay as they are, and nothing public changes. RentaZoPreviewControl therefore still gets its PreviewHtml and AllowExternalContentLoad values in the same way. A test should pin down a span with data-labIdx, a span with only data-mqTag, and a span whose attribute name differs only in case, comparing the resulting HTML for each.

@@ -162,6 +162,15 @@
         private static List<string> externalContentTags = new List<string>() { "iframe", "object", "embed" };
 
         /// <summary>
+        /// Returns the first attribute of the tag that has the given name, or null when there is
+        /// none. Names are matched exactly and case-sensitively.
+        /// </summary>
+        private static RentaZoXmlAttr findAttribute(RentaZoXmlITag tag, string attributeName)
+        {
+            return tag.Attributes.FirstOrDefault(a => a.Name == attributeName);
+        }
+
+        /// <summary>
         /// Streams the file token by token into resultHtml. While afterLabTag is set, text tokens
         /// are dropped, so the original text of a labelled span is replaced by the helper's text;
         /// tags inside the span are still copied. The flag clears at the next span or tspan token
@@ -196,11 +205,8 @@
                         {
                             if (tag.Type == RentaZoXmlITagType.StartTag)
                             {
-                                // Attribute names are matched exactly and case-sensitively; a
-                                // value that is not a number makes Convert.ToInt32 throw.
-                                RentaZoXmlAttr labIdxAttr = tag.Attributes
-                                   .Where(a => a.Name == "data-labIdx")
-                                   .FirstOrDefault();
+                                // A value that is not a number makes Convert.ToInt32 throw.
+                                RentaZoXmlAttr labIdxAttr = findAttribute(tag, "data-labIdx");
                                 if (labIdxAttr != null)
                                 {
                                     int labIdx = Convert.ToInt32(labIdxAttr.Value);
@@ -219,9 +225,7 @@
                                     // Only span, not tspan, takes data-mqTag content; the
                                     // provider's content is added after the start tag while the
                                     // span's own text is kept, because afterLabTag stays unset.
-                                    RentaZoXmlAttr tagAttr = tag.Attributes
-                                        .Where(a => a.Name == "data-mqTag")
-                                        .FirstOrDefault();
+                                    RentaZoXmlAttr tagAttr = findAttribute(tag, "data-mqTag");
                                     if (tagAttr != null)
                                     {
                                         resultHtml.Append(xmlReader.FullValue);
